The predefined compiler symbols contradict each other: _MSC_VER evaluates to 2305 while _MSC_FULL_VER describes version 13.10. Headers that test one or the other therefore take branches meant for different compilers. Both should describe the same 13.10 compiler, with _MSC_FULL_VER keeping its current value.

_MSC_VER is defined as 0x901, the same text that WINVER and _WIN32_WINNT use. For those two it is a deliberate high Windows version, as their comments say. For the compiler version it makes little sense: header checks read it as 2305, which would be major 23, minor 5. _MSC_FULL_VER is 13102050, which its own comment reads as major 13, minor 10, build 2050. The two symbols should share their leading digits, and they do not.

The effect shows in ordinary version guards. A header testing _MSC_VER >= 1400 takes the newer branch today, because 2305 passes, while a test for the same release written as _MSC_FULL_VER >= 140000000 fails, because 13102050 is smaller. With _MSC_VER at 1310 both tests fail, which is consistent. A guard such as _MSC_VER >= 1300 passes with either value, so headers that only ask for that baseline see no difference.

I could instead raise _MSC_FULL_VER to match 2305, but no such build is described here, and the existing comment says compiler extensions are not supported, so claiming a much newer compiler probably invites more syntax the parser cannot handle. I prefer to trust the full version, keep its value, and state the version digits once, so both symbols are built from the same text and cannot drift apart. The Windows version symbols stay at 0x901.

The comment giving the form of the full version also needs mending: multiplying the major version by 10 and the build by 100 does not produce 13102050, whereas (13*100 + 10)*10000 + 2050 does. A test should pin _MSC_VER to 1310 and _MSC_FULL_VER to 13102050, and check that the second begins with the first. The visible consequence is that headers guarded for compilers between 1310 and 2305 now take their older branch, so it is still worth preprocessing the usual SDK headers to check that the parser accepts those branches.

@@ -42,21 +42,25 @@
         public DefaultSymbols()
         {
             AddSymbol("__cplusplus", "");
-            // Given as hex, 0x901 is 2305 decimal, and header checks compare _MSC_VER against that
-            // number.
-            AddSymbol("_MSC_VER", "0x901");
+            // Major and minor version as four digits, so 1310 is major 13, minor 10. _MSC_VER is this
+            // number in decimal, unlike the hex windows versions below. _MSC_FULL_VER starts with the
+            // same digits, so that header checks on either symbol see one compiler.
+            const String compilerVersion = "1310";
+            const String compilerBuild = "2050";
+            AddSymbol("_MSC_VER", compilerVersion);
             AddSymbol("WINVER", "0x901");		// Version 9 windows (done this so that we include all windows dlls, even for xp)
             AddSymbol("_WIN32", "");
             AddSymbol("_X86_", "");				// Required by the windows sdk headers
             AddSymbol("_M_IX86", "");
             AddSymbol("_INTEGRAL_MAX_BITS", "64");  // So that it's possible to define 64 bit typedefs
             AddSymbol("_WIN32_WINNT", "0x901");		// Version 9 windows (done this so that we include all windows dlls, even for xp)
-            // 13102050 read with the rule below is major 13, minor 10, build 2050.
-            AddSymbol("_MSC_FULL_VER", "13102050"); // Some assemblies use extensions (e.g. winspool is defined as 
+            // The version digits followed by a four digit build, so 13102050 is major 13, minor 10,
+            // build 2050.
+            AddSymbol("_MSC_FULL_VER", compilerVersion + compilerBuild); // Some assemblies use extensions (e.g. winspool is defined as 
                                                     //   dllimport for _MSC_VER < 1,300,000, static for >= 1,300,000)
                                                     // We don't support these extensions (e.g. __declspec(dllimport)), so we could easily support things like 
                                                     // winspool by emluating a high version compiler, or a low version compiler.
-                                                    // Version number is in the form (versionmajor*10 + minimajor) + (buildnumber*100)+revisionnumber
+                                                    // Version number is in the form (versionmajor*100 + versionminor)*10000 + buildnumber
             AddSymbol("__possibly_notnullterminated", "");  // An attribute in the sal.h file that we can't use annotation for
                                                             // it has to go in a header file because MS cl.exe is used for preprocessing
                                                             // It means 'string isn't null terminated'
